On the ranking screen, the first tap on a paging button or on the current/middle switch blocks every later tap until the list is rebuilt. If that rebuild never comes, for instance because loading fails, the buttons stay dead, and the page or part value has already moved away from the rows on display.

The screen should recover by itself. After a wait of about fifteen seconds without a rebuild, another tap should be accepted, and it should count from the page and ranking the user still sees, not from the unanswered request. Normal paging and double-tap protection must behave as they do today.

The four click handlers share one lock. Each begins by returning if isClick is set, then sets it, plays the OK sound and changes the static values on Menu_ExaBattlia. The comment on the field states the rule plainly: the flag is set by the first handled tap and cleared only by OnStart. That is a good rule as long as every tap is followed by a rebuild.

Nothing in these handlers makes sure that it is. The header comment says ClickTopRanking alone calls TapRankingList, so for the others the reload is probably started elsewhere, perhaps by a second message on the same button. Either way the handler hands over and has no idea whether OnStart will follow. If loading fails or is dropped, isClick stays true and all four handlers return at their first line from then on.

There is a second half to the problem, and it is easy to miss. The handlers write the new page, self and part values before anything has loaded. So after a failed load the screen is not only locked, it also disagrees with its own state: the rows belong to one page while rankingPage already names another. Releasing the lock alone would expose that disagreement.

Take a user looking at page 3 who taps next. ClickNextRanking sets rankingSelf to 0 and raises rankingPage to 4. Suppose no rebuild comes. Under the present lines every further tap returns at once, however long the user waits. If I only let the lock lapse, the next tap would raise 4 to 5 and page 4 would be skipped. What I want is that the second tap asks for page 4 again, because page 3 is still what is displayed.

The part switch shows it even more clearly. With rankingPart at 0, a tap on ClickPartChg makes it 1. If that goes unanswered and a later tap merely toggles again, it goes back to 0, which is the ranking already on display, so the user asks for the other ranking and gets the same one. Starting from the value held before the unanswered tap, the second tap gives 1 again, which is what the user means.

So the tap needs a memory of the values before it. I keep rankingSelf, rankingPage and rankingPart in three fields at the moment a tap is accepted with no earlier one outstanding. I considered recording them in OnStart instead, as the values being shown, but then they would be meaningless before the first rebuild, and any change made by other code after the rebuild would be overlooked. Taking them at the tap means the ordinary path always works from whatever the static values are right then, exactly as now.

When a tap finds the lock set and the wait is over, the kept values are written back first and then the handler applies its own change. I deliberately do not keep them afresh in that branch. They still describe the state before the first unanswered tap, so a third or fourth attempt also starts from the same place. In the example, each retry gives 4, never 5 or 6.

The other choice is when to write the old values back. A coroutine that waits and then resets everything is tempting, since Reset already runs as one, but it has two drawbacks. A coroutine ends if the object is deactivated, which could leave the lock in place for good. It also breaks a slow load: if the reply for page 4 comes after the reset, OnStart would show the rows of page 4 while rankingPage says 3. Deciding at the next tap avoids both. Until the user taps again, the static values keep naming the requested page, so a late rebuild still matches them.

That also settles what OnStart does. It keeps clearing isClick unconditionally, whether the wait has passed or not, because a rebuild answers the tap in either case. After that the next tap takes a new set of kept values, and the old ones are never read, since they only count while isClick is true.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so a time scale of zero cannot freeze the wait. The price is that time spent with the application suspended may count too, so on return a tap could be accepted while an earlier load is still running. That seems an acceptable trade against a screen that may never unlock. Fifteen seconds is my judgement of a wait well beyond a double tap and beyond an ordinary load; whether it also exceeds the connection timeout used by the loading code still has to be checked.

One case stays imperfect. If a load is merely very slow and the user taps something else after the wait, two replies may arrive. The first would rebuild the list while the static values already describe the second request, until the second rebuild puts it right. Telling the replies apart would need an identifier carried through the loading code, which is outside this class, so I accept that short window and keep the wait long enough to make it rare.

All of this belongs in one place rather than four. The lock check, the values, the timestamp and the sound move into a single beginTap that returns whether the tap may go ahead, and each handler leaves at once when it returns false. The sound still plays before the static values change for the tap, and a refused tap stays silent, as it is today. The handlers keep their names, since at least some are probably reached by name through button messages, and their own changes to page, self and part stay where they are.

The comments need care as well. The summary on isClick says it is cleared only by OnStart, which remains literally true, but the conclusion that one tap is taken per rebuild no longer holds without the time limit. The header describes the handlers as editing only the static values, so it should also say what happens to a tap that is never answered.

A test should pin down four things. Two next taps in quick succession from page 3 leave rankingPage at 4. Two next taps more than fifteen seconds apart with no OnStart between them also leave it at 4, and so does a third after another such wait. With an OnStart between the taps, the second gives 5. And an unanswered next tap from page 3 with rankingSelf at 1, followed after the wait by ClickPartChg, must leave page 3 and rankingSelf 1 with only the part changed, which shows that all three values are restored and not just the one the second button touches.

@@ -4,7 +4,8 @@
  * middle ranking is open, takes over the shared utility button. A frame later, Reset lays out the
  * list and aligns the button bar and text belt to the menu body's edges. The click handlers edit
  * only Menu_ExaBattlia's static page, self and part values; ClickTopRanking alone also calls
- * TapRankingList.
+ * TapRankingList. A tap that no rebuild answers in time stops blocking the buttons, and the next
+ * tap then starts from the values held before the unanswered one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,25 @@
 
 	public UIButton forward;
 	/// <summary>
-	/// Set by the first handled tap and cleared only by OnStart, so one tap is taken per rebuild.
+	/// Set by a handled tap and cleared only by OnStart, so one tap is taken per rebuild. If the
+	/// rebuild does not come within TAP_WAIT_SEC, the next tap is taken all the same.
 	/// </summary>
 	bool isClick = false;
+
+	/// <summary>
+	/// Seconds a tap waits for its rebuild before it counts as unanswered.
+	/// </summary>
+	const float TAP_WAIT_SEC = 15.0f;
+	/// <summary>
+	/// Real time at which the last tap was taken. Only meaningful while isClick is true.
+	/// </summary>
+	float tapTime = 0.0f;
+
+	//タップ前のランキング値
+	// These belong to the rows on display and are only meaningful while isClick is true.
+	int keptSelf = 0;
+	int keptPage = 1;
+	int keptPart = 0;
 
 	//ドラッグパネルEntry
 	public GameObject originalObj;
@@ -85,6 +102,8 @@
 		update_text.text = Menu_ExaBattlia.ranking_update_text;
 
 		
+		// A rebuild answers the waiting tap even when it comes after TAP_WAIT_SEC. The static
+		// values still name the requested page then, because only a new tap puts them back.
 		isClick = false;
 
 		panelObj.GetComponent<UIDraggablePanel>().verticalScrollBar =  MainMenuScript.ScrollBarObject.GetComponent<UIScrollBar>();
@@ -115,11 +134,57 @@
 		textBelt.transform.localPosition = new Vector3( textBelt.transform.localPosition.x, tl.y, textBelt.transform.localPosition.z );
 	}
 
+	/// <summary>
+	/// Every click handler starts here. Returns false while an earlier tap is still waiting for its
+	/// rebuild, and the handler must then change nothing.
+	/// </summary>
+	bool beginTap()
+	{
+		if( isClick ){
+			if( !isTapExpired() ){
+				return false;
+			}
+			// The earlier tap was never answered, so the rows on display are still the ones from
+			// before it. The kept values stay as they are, in case this tap fails as well.
+			restoreRankingValues();
+		}else{
+			keepRankingValues();
+		}
+
+		isClick = true;
+		tapTime = Time.realtimeSinceStartup;
+
+		JalvodexUtility.PlaySE_OK();
+		return true;
+	}
+
+	/// <summary>
+	/// Real time is used so that a time scale of 0 does not stop the wait.
+	/// </summary>
+	bool isTapExpired()
+	{
+		return Time.realtimeSinceStartup - tapTime >= TAP_WAIT_SEC;
+	}
+
+	//タップ前の値を保存
+	void keepRankingValues()
+	{
+		keptSelf = Menu_ExaBattlia.rankingSelf;
+		keptPage = Menu_ExaBattlia.rankingPage;
+		keptPart = Menu_ExaBattlia.rankingPart;
+	}
+
+	//タップ前の値に戻す
+	void restoreRankingValues()
+	{
+		Menu_ExaBattlia.rankingSelf = keptSelf;
+		Menu_ExaBattlia.rankingPage = keptPage;
+		Menu_ExaBattlia.rankingPart = keptPart;
+	}
+
 	void ClickTopRanking(){
-		if (isClick) return;
-		isClick = true;
-
-		JalvodexUtility.PlaySE_OK();
+		if( !beginTap() ) return;
+
 		Menu_ExaBattlia.rankingSelf = 0;
 		Menu_ExaBattlia.rankingPage = 1;
 		Transform transform = Find.FindParent( this.gameObject.transform, "Menu_ExaBattlia" );
@@ -127,10 +192,8 @@
 	}
 
 	void ClickForwardRanking(){
-		if (isClick) return;
-		isClick = true;
-
-		JalvodexUtility.PlaySE_OK();
+		if( !beginTap() ) return;
+
 		Menu_ExaBattlia.rankingSelf = 0;
 		// The page is clamped at 1, though the forward button is already disabled on that page.
 		Menu_ExaBattlia.rankingPage--;
@@ -141,19 +204,15 @@
 	}
 
 	void ClickNextRanking(){
-		if (isClick) return;
-		isClick = true;
-
-		JalvodexUtility.PlaySE_OK();
+		if( !beginTap() ) return;
+
 		Menu_ExaBattlia.rankingSelf = 0;
 		Menu_ExaBattlia.rankingPage++;
 	}
 
 	void ClickPartChg(){
-		if (isClick) return;
-		isClick = true;
-		
-		JalvodexUtility.PlaySE_OK();
+		if( !beginTap() ) return;
+
 		// Toggles between 0 and 1; any value other than 0 becomes 0.
 		if( Menu_ExaBattlia.rankingPart == 0){
 			Menu_ExaBattlia.rankingPart = 1;
